The layer manager view model tracks popups and screens as observable state (the current type, a cover flag and a cover index) but does nothing similar for tooltips. The OpenToolTip and CloseToolTip commands exist, yet a view cannot bind to whether a tooltip is shown, which one it is, or where its cover sits. Tooltip state should be exposed the same way popup state is: the current tooltip type, a cover flag and a cover index. Each should be observable, settable and listed with the other properties, so views and the controller can react to tooltip changes.

The class already has a clear pattern for a layer. For popups it keeps a `P<System.Type>` named CurrentPopup, a `P<bool>` named PopupCover and a `P<int>` named PopupCoverIndex. Each has a private backing field, a virtual accessor that swaps the wrapper itself, and a plain accessor that reads and writes the wrapper's Value. Bind creates each wrapper with a name string that matches the plain accessor, and FillProperties reports it to the base ViewModel. The system layer has the same cover flag and index, and the screen layer has a type and a cover flag.

Tooltips are the odd one out. The view model has two signals for them, OpenToolTip and CloseToolTip, which carry command objects. Execute(OpenToolTipCommand) and Execute(CloseToolTipCommand) pass the caller's command straight to the signal. Once the command has fired, nothing records the result. A view that wants to dim the background behind a tooltip, or hide a tooltip when the screen changes, has no property to subscribe to. It would have to listen to both signals and rebuild the state itself, and every view doing that would duplicate the work and could drift from the others.

What I want is tooltip state that looks exactly like popup state: CurrentToolTip as a System.Type, ToolTipCover as a bool and ToolTipCoverIndex as an int. Keeping the shape identical means the controller that already sets PopupCover and PopupCoverIndex when a popup opens can do the same for a tooltip with no new concepts. Views can bind to the new properties by name, as they do for "PopupCover".

I considered a single object-valued property holding a tooltip descriptor. It would break the convention the file follows everywhere else, where each piece of state is a separately named wrapper registered in FillProperties. It would also hide the cover flag inside something views cannot bind to directly. I also considered making the tooltip Execute methods update the new properties themselves. I am not doing that. The other Execute methods only push onto signals, and handling a command is probably the subclass's or controller's job. The current popup type, for instance, is never set from inside this class. Writing state from inside Execute would give tooltips different semantics from popups and could fight with whatever handles the command later. A short doc comment on CurrentToolTip will say that keeping it current belongs to whoever handles those commands.

The change touches the same places that every existing property touches. Three private fields go right after `_PopupCoverIndexProperty`. Three virtual wrapper accessors go after PopupCoverIndexProperty, and three plain accessors after PopupCoverIndex. Three wrapper constructions go into Bind after the PopupCoverIndex one, using the names "CurrentToolTip", "ToolTipCover" and "ToolTipCoverIndex", which match the accessors as the comment in Bind requires. Three ViewModelPropertyInfo entries go into FillProperties after the PopupCoverIndex entry. I follow the brace style of the most recent additions, with braces on their own lines as in HasSequenceTaskProperty and PopupCoverIndexProperty, so the new members sit naturally beside their neighbours.

Two comments become inaccurate and need mending. The file header says the class holds "the current popup and screen as System.Type values, cover flags with two cover indices". With a tooltip type and a tooltip cover index it becomes popup, screen and tooltip, with three cover indices. The doc comment above `_SystemCoverIndexProperty` begins "The two index wrappers hold plain ints". With a third index wrapper, "two" is wrong, so I reword it to cover all the index wrappers, keeping the point that nothing checks their range. The tooltip index gets no range check either, to stay consistent.

In FillProperties, the comment above the Tasks entry says all entries other than LocationType pass false for every flag. The new tooltip entries pass false for all four flags, so that comment stays true. Inserting them before the Tasks line keeps that comment directly above the entry it describes. The LocationType comment is likewise unaffected.

One side effect is order. The entries in FillProperties are appended in sequence, so Tasks moves three places later in the list. Before, it was the tenth entry after the base entries; after, it is the thirteenth. Consumers of this list in the framework probably look properties up by the wrapper's name, not by position, but that is worth keeping in mind. Nothing in the Bind order matters for the existing fields, since each wrapper is independent. The new lines follow `_PopupCoverIndexProperty` and precede `_Tasks`, so Tasks is still created last.

For concrete behaviour, consider a view model after Bind. Today, `vm.ToolTipCover = true` does not compile, and the only trace of an opened tooltip is the OpenToolTipCommand that went through the signal. After the change, `vm.ToolTipCover = true` sets the wrapper's Value, and subscribers to ToolTipCoverProperty see the change as they would for PopupCoverProperty. Similarly, `vm.ToolTipCoverIndex = 3` stores 3, and reading it back gives 3. A negative index such as -1 is stored as given, like the other index properties. `vm.CurrentToolTip` starts out as whatever P<System.Type> holds by default, which is probably null. That mirrors CurrentPopup, which also starts unset.

The null behaviour also matches the existing members. Before Bind runs, the three new fields are null. Reading `vm.ToolTipCover` then throws NullReferenceException, exactly as `vm.PopupCover` does, and the doc comment on LocationType already states that every plain accessor behaves this way. That comment remains accurate for the new accessors because they sit below it and follow the same pattern. Replacing a wrapper through ToolTipCoverProperty's setter swaps the wrapper object. FillProperties, which reads the private fields, therefore reports whatever wrapper is current at the time it runs, as for the others.

No existing caller is affected. The derived LayerManagerViewModel inherits from this class, so it gains the new virtual members and can override them if it needs to. It already compiles against every existing member, and none of those change names, signatures or behaviour. The commands and their parameter types in FillCommands are untouched, and no Execute method changes.

A test should create a LayerManagerViewModelBase with an id and call Bind. It should assert that CurrentToolTipProperty, ToolTipCoverProperty and ToolTipCoverIndexProperty are non-null after Bind. It should set ToolTipCover to true and ToolTipCoverIndex to 2, read them back, and confirm the values round-trip. Setting CurrentToolTip to a type and reading it back should return the same System.Type. It is also worth checking that FillProperties yields three more entries than before, and that the entries for the new wrappers appear between the PopupCoverIndex entry and the Tasks entry. That pins down that the new state is registered and that Tasks is still last.

Finally, calling Bind a second time should replace the three new wrappers with fresh ones, as it does for every other wrapper. The values set before the second Bind should then be back at their defaults. That matches the doc comment on Bind, which says a second call builds fresh wrappers replacing the earlier objects, so that comment needs no change.

@@ -1,6 +1,7 @@
 /*
- * Holds the observable state of a layer manager: a location type, the current popup and screen as
- * System.Type values, cover flags with two cover indices, a task list, and five command signals.
+ * Holds the observable state of a layer manager: a location type, the current popup, screen and
+ * tooltip as System.Type values, cover flags with three cover indices, a task list, and five
+ * command signals.
  * The constructor only hands the id to the base class, and Bind creates every wrapper, signal and
  * the Tasks collection. The plain accessors such as LocationType or PopupCover read and write the
  * Value of whichever wrapper is current. The Execute methods push command objects onto the
@@ -37,12 +38,22 @@
         private uFrame.MVVM.ViewModels.P<bool> _SystemCoverProperty;
 
         /// <summary>
-        /// The two index wrappers hold plain ints; nothing in this class checks their range, so any
-        /// value, negative included, is stored as given.
+        /// The index wrappers, the tooltip one below included, hold plain ints; nothing in this
+        /// class checks their range, so any value, negative included, is stored as given.
         /// </summary>
         private uFrame.MVVM.ViewModels.P<int> _SystemCoverIndexProperty;
 
         private uFrame.MVVM.ViewModels.P<int> _PopupCoverIndexProperty;
+
+        /// <summary>
+        /// Tooltip state mirrors the popup state: the tooltip shown is kept as a System.Type, with
+        /// its own cover flag and cover index.
+        /// </summary>
+        private uFrame.MVVM.ViewModels.P<System.Type> _CurrentToolTipProperty;
+
+        private uFrame.MVVM.ViewModels.P<bool> _ToolTipCoverProperty;
+
+        private uFrame.MVVM.ViewModels.P<int> _ToolTipCoverIndexProperty;
 
         /// <summary>
         /// List of LayerCommand items, created in Bind under the name "Tasks"; unlike the P fields
@@ -163,6 +174,42 @@
             set
             {
                 _PopupCoverIndexProperty = value;
+            }
+        }
+
+        public virtual P<System.Type> CurrentToolTipProperty
+        {
+            get
+            {
+                return _CurrentToolTipProperty;
+            }
+            set
+            {
+                _CurrentToolTipProperty = value;
+            }
+        }
+
+        public virtual P<bool> ToolTipCoverProperty
+        {
+            get
+            {
+                return _ToolTipCoverProperty;
+            }
+            set
+            {
+                _ToolTipCoverProperty = value;
+            }
+        }
+
+        public virtual P<int> ToolTipCoverIndexProperty
+        {
+            get
+            {
+                return _ToolTipCoverIndexProperty;
+            }
+            set
+            {
+                _ToolTipCoverIndexProperty = value;
             }
         }
 
@@ -258,6 +305,47 @@
             set
             {
                 PopupCoverIndexProperty.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The type of the tooltip shown. Nothing in this class ties it to the OpenToolTip or
+        /// CloseToolTip signals, so whoever handles those commands keeps it current, as with
+        /// CurrentPopup.
+        /// </summary>
+        public virtual System.Type CurrentToolTip
+        {
+            get
+            {
+                return CurrentToolTipProperty.Value;
+            }
+            set
+            {
+                CurrentToolTipProperty.Value = value;
+            }
+        }
+
+        public virtual bool ToolTipCover
+        {
+            get
+            {
+                return ToolTipCoverProperty.Value;
+            }
+            set
+            {
+                ToolTipCoverProperty.Value = value;
+            }
+        }
+
+        public virtual int ToolTipCoverIndex
+        {
+            get
+            {
+                return ToolTipCoverIndexProperty.Value;
+            }
+            set
+            {
+                ToolTipCoverIndexProperty.Value = value;
             }
         }
         
@@ -351,6 +439,9 @@
             this._SystemCoverProperty = new P<bool>(this, "SystemCover");
             this._SystemCoverIndexProperty = new P<int>(this, "SystemCoverIndex");
             this._PopupCoverIndexProperty = new P<int>(this, "PopupCoverIndex");
+            this._CurrentToolTipProperty = new P<System.Type>(this, "CurrentToolTip");
+            this._ToolTipCoverProperty = new P<bool>(this, "ToolTipCover");
+            this._ToolTipCoverIndexProperty = new P<int>(this, "ToolTipCoverIndex");
             this._Tasks = new uFrame.MVVM.ViewModels.ModelCollection<LayerCommand>(this, "Tasks");
         }
 
@@ -428,6 +519,9 @@
             list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._SystemCoverProperty, false, false, false, false));
             list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._SystemCoverIndexProperty, false, false, false, false));
             list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._PopupCoverIndexProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._CurrentToolTipProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._ToolTipCoverProperty, false, false, false, false));
+            list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._ToolTipCoverIndexProperty, false, false, false, false));
             // Tasks is the only entry with its second flag set to true; all other entries pass
             // false for every flag except the LocationType case above.
             list.Add(new uFrame.MVVM.ViewModels.ViewModelPropertyInfo(this._Tasks, false, true, false, false));
